Reading, writing and block writing ILT words repeats work for every row that only needs doing once per command. The selected word pointer is converted from its hex text again and again while the start position stays the same, and a read keeps stepping up to the word count even when the returned data has already run out. On large selections this is wasted effort in the row loops. Make these loops do only the work each row needs, with the same rows filled, the same addresses and bytes sent, and the same rows highlighted as today.

The three row loops all work from one start position, the word pointer, plus a running index. The pointer is held as text, so each use of it goes through HexStringConverter. In the present code that conversion sits inside the loop bodies, so its cost grows with the number of rows although its result does not depend on the row at all.

Write is the worst per row. For each word it converts the pointer once to find the row, once more to build the address in wordPStr, and a third time after a successful reply to find the row it is about to colour. That last lookup leads back to the row already held in ilt. Block Write converts once per row while filling tmpData and once per row again when colouring, even though wordPStr[0] already holds the parsed pointer just before the fill loop starts.

Read has the same repeated conversion and a second kind of waste. Its loop always runs WordCount + 1 steps and tests inside the body whether the byte offset is still within tmpData, calling the Count() extension on an array each time. The offset only grows, so once that test fails it fails for every later step. With WordCount 255 and two returned bytes, the present loop takes 256 steps and fills one row. With the length test in the loop condition it takes one step and stops, filling the same row from the same bytes.

I want one local start row per command, taken before the loop, and plain integer addition inside it. Caching the parsed pointer in the SelectedWordPtr setter would also avoid the repeats, but it would add state that has to stay in step with the text, and it would move any conversion failure from the command to the property. A local has neither problem. In Block Write I can take the value straight from wordPStr[0], which also makes it plain that the address sent and the first row used are the same number.

Take a write of three rows with pointer "10". Today, if all three succeed, the pointer is converted nine times; afterwards it is converted once, to 16. The rows are still 16, 17 and 18 and the addresses still 0x10, 0x11 and 0x12. For a block write of 100 rows with a successful reply, the two loops convert 200 times today and not at all afterwards, leaving only the conversion that fills wordPStr[0].

The edges need to stay put. With pointer "FF" and two rows in Write, the first word goes to row 255 at address 0xFF and the second step asks for row 256, which does not exist, so it fails at that same step as before. The cast to byte on the address stays, because only the address wraps and the row index does not. In Read, an odd number of returned bytes still fails on the missing second byte of the last word, since I keep the comparison against the full length and do not round it down to whole words.

Two assumptions deserve a check. Colouring currently uses StringToInt while the row being sent is found with StringToByte; the two probably agree for every two-digit pointer, and the present Write already relies on that to colour the row it sent. Also, the pointer is now fixed for the length of a loop, where before a change midway would have been picked up. The work is probably done on the same thread that updates the bound properties, so such a change should not occur, and a steady start row is the sensible meaning anyway. Read takes its start row after the reply, at the point where the present loop first looks at the pointer.

A test with a fake provider should pin down the outcome, not the number of conversions. For Read, pointer "04", WordCount 2 and four bytes should fill rows 4 and 5 only. For Write, a non-zero status on the middle of three words should leave that row uncoloured while the other two turn light gray. For Block Write, pointer "02" with three rows should send six bytes in row order and colour rows 2, 3 and 4. The model is resolved from the container by type and name, and nothing in its construction or public members needs to change.

@@ -601,21 +601,20 @@
                                if (res.ArgumentMap["Data"][0] != null)
                                {
                                    byte[] tmpData = (byte[])((byte[])res.ArgumentMap["Data"][0]).Clone();
-                                   // Runs WordCount + 1 times, and steps whose byte offset is past
-                                   // the end of the data are skipped. For example, pointer "04",
-                                   // WordCount 2 and 4 returned bytes fill row 4 from bytes 0-1
-                                   // and row 5 from bytes 2-3, and step 2 (offset 4) is skipped.
-                                   for (int index = 0; index <= this.WordCount; index++)
+                                   // Parsed once; every row below is an offset from it.
+                                   int firstRow = HexStringConverter.StringToInt(this.SelectedWordPtr, MaskType.MaskNone);
+                                   // Runs at most WordCount + 1 times and stops at the end of the
+                                   // data. For example, pointer "04", WordCount 2 and 4 returned
+                                   // bytes fill row 4 from bytes 0-1 and row 5 from bytes 2-3, and
+                                   // the loop ends before step 2 (offset 4).
+                                   for (int index = 0; index <= this.WordCount && index * 2 < tmpData.Length; index++)
                                    {
                                        int offset = index * 2;
-                                       if (offset < tmpData.Count())
-                                       {
-                                           ILTData dataItem = this.ILTData[HexStringConverter.StringToInt(this.SelectedWordPtr, MaskType.MaskNone) + index];
-                                           byte[] value = { tmpData[offset], tmpData[offset + 1] };
-                                           dataItem.Word = HexStringConverter.ByteArrayToString2(value, MaskType.MaskNone);
-                                           // Light gray marks the rows this read has just updated.
-                                           dataItem.Color = Brushes.LightGray;
-                                       }
+                                       ILTData dataItem = this.ILTData[firstRow + index];
+                                       byte[] value = { tmpData[offset], tmpData[offset + 1] };
+                                       dataItem.Word = HexStringConverter.ByteArrayToString2(value, MaskType.MaskNone);
+                                       // Light gray marks the rows this read has just updated.
+                                       dataItem.Color = Brushes.LightGray;
                                    }
 
                                    #region if Reserved Memory, show Access Password and Kill Password.
@@ -712,15 +711,17 @@
                         // The selected rows themselves are not used; only their count is. For
                         // example, a selection of three rows with pointer "10" writes rows 16, 17
                         // and 18 at addresses 0x10, 0x11 and 0x12.
+                        // The pointer is parsed once, since it is the same for every word.
+                        int firstRow = HexStringConverter.StringToByte(this.SelectedWordPtr, MaskType.MaskNone);
                         for (int index = 0; index < this.SelectedILTData.Count; index++) {
                             ICodeData data = new ICodeData();
-                            ILTData ilt = this.ILTData[HexStringConverter.StringToByte(this.SelectedWordPtr, MaskType.MaskNone) + index];
+                            ILTData ilt = this.ILTData[firstRow + index];
                             byte[] value = HexStringConverter.StringToByteArray(ilt.Word, MaskType.MaskNone);
                             byte[] tmp = new byte[2];
 
                             // The address is cast to byte, so it wraps past 0xFF, while the row
-                            // index on the line above is not wrapped.
-                            wordPStr[0] = (byte)((byte)HexStringConverter.StringToByte(this.SelectedWordPtr, MaskType.MaskNone) + index);
+                            // index used for ilt above is not wrapped.
+                            wordPStr[0] = (byte)(firstRow + index);
                             tmp[0] = value[0];
                             tmp[1] = value[1];
 
@@ -737,8 +738,7 @@
                             // The loop goes on after a non-zero status, so one failed word does
                             // not stop later words. Only the rows that succeed turn light gray.
                             if (res.Status == 0) {
-                                ILTData dataItem = this.ILTData[HexStringConverter.StringToInt(this.SelectedWordPtr, MaskType.MaskNone) + index];
-                                dataItem.Color = Brushes.LightGray;
+                                ilt.Color = Brushes.LightGray;
                             }
                         }
                     }
@@ -969,11 +969,14 @@
                         }
 
                         wordPStr[0] = HexStringConverter.StringToByte(this.SelectedWordPtr, MaskType.MaskNone);
+                        // The parsed pointer is also the first row, both for filling the data and
+                        // for marking the rows afterwards.
+                        int firstRow = wordPStr[0];
                         // Steps two bytes at a time, so row pointer + i/2 fills bytes i and i+1.
                         // With pointer "02" and three rows selected, rows 2, 3 and 4 fill bytes
                         // 0-1, 2-3 and 4-5.
                         for (int i=0; i < SelectedILTData.Count*2; i+=2) {
-                            ILTData ilt = this.ILTData[HexStringConverter.StringToByte(this.SelectedWordPtr, MaskType.MaskNone)+i/2];
+                            ILTData ilt = this.ILTData[firstRow + i/2];
                             byte[] values = HexStringConverter.StringToByteArray(ilt.Word, MaskType.MaskNone);
                             tmpData[i] = values[0];
                             tmpData[i + 1] = values[1];
@@ -996,7 +999,7 @@
                         // marked, since the whole block was one call.
                         if (res.Status == 0) {
                             for (int index = 0; index < SelectedILTData.Count; index++) {
-                                ILTData ilt = this.ILTData[HexStringConverter.StringToInt(this.SelectedWordPtr, MaskType.MaskNone) + index];
+                                ILTData ilt = this.ILTData[firstRow + index];
                                 ilt.Color = Brushes.LightGray;
                             }
                         }
